When a walker runs in PingPong mode with lookForward on, it always faces the spline's own forward direction. On the way back it moves in reverse while still pointing toward the far end. This happens with both the timed and the constant-speed motion. In Trailing mode the follower also stays on the wrong side of the walker during the return leg.

I want an opt-in setting that makes the walker face the way it is actually moving, so it turns round at each end. It must be off by default so existing scenes behave exactly as they do today.

Update computes targetRotation in two places, once at the end of the constant-speed branch and once at the end of the timed branch. Both use the same four lines: if lookForward is set, targetRotation becomes Quaternion.LookRotation of spline.data.GetDirectionAtTime(timeInSpline). That direction comes only from the curve's parameter. It does not depend on goingForward. So when the walker bounces and heads back toward the start, its position runs backwards but its rotation still points along increasing time.

Take the timed branch with duration 1, timeInSpline 0.9, deltaTime 0.2 and PingPong mode. The time becomes 1.1 and is reflected to 0.9, and goingForward turns false. The rotation is LookRotation(d), where d is the curve direction at 0.9, although the object is now moving along -d. The constant-speed branch behaves the same way. With length 10 and a distance of 10.5, the distance reflects to 9.5 and goingForward turns false, yet the rotation still comes from the forward tangent at the matching time.

The fix is to negate the direction while the walker is going backwards. I make this opt-in with a new public bool field, defaulting to false, next to lookForward. Existing users keep facing the curve's forward direction. The example program sets lookForward with PingPong and Dampened, and the walker tests set lookForward with PingPong; all of them keep their current rotations because they never set the new field.

The rotation rule has to be the same in both branches, so I move it into one private helper that both branches call instead of their duplicated blocks. The helper returns early when lookForward is false, which leaves targetRotation untouched, exactly as the present if-blocks do. Otherwise it reads the curve direction at timeInSpline, negates it when the option is on and goingForward is false, and calls Quaternion.LookRotation on the result. I considered flipping targetRotation with a 180-degree yaw after the fact. Negating the look vector is simpler. It also stays correct when the tangent has a vertical component, since LookRotation keeps Vector3.up as the up vector.

The helper is called after timeInSpline and goingForward have been updated for the frame. On the bounce frame it therefore already sees goingForward false and returns the reversed heading, so the turn lines up with the change of travel. In the non-reversing cases nothing changes. goingForward only becomes false on a bounce. In the constant-speed branch that happens only in PingPong, and in the timed branch only in the final else, which catches every mode other than Once and Loop. Once and Loop therefore produce the same rotation as before whether the option is on or off.

LateUpdate needs no change, but each mode reacts to the flip differently. Direct snaps the rotation round at the end point. Dampened passes the new target through SmoothDampRotation, which already picks the quaternion sign nearer the current rotation, so the turn is probably eased over a few frames rather than snapped. Trailing reads only targetRotation.eulerAngles.y. With the option on, that yaw turns by 180 degrees on the return leg, and Mathf.LerpAngle eases the follower round to sit behind the walker along its real direction of travel. That is the other half of the complaint. Trailing still looks at targetPosition, so the camera keeps the walker in frame during the swing.

One inherited edge case stays: a zero tangent would give a zero look vector, and negating it does not make that worse. The field's comment has to say that it only matters together with lookForward. The helper's comment should explain why the direction is reversed.

A test should run a PingPong walker with lookForward and the option, in both constant-speed and timed motion, using Direct update mode until just after the bounce. After LateUpdate, the transform's forward vector should be close to the negated spline direction at the current time. The same setup without the option should still give the un-negated direction. A Loop walker should get identical rotations either way.

@@ -14,6 +14,12 @@
     public BezierSplineTest spline;
     public float duration;
     public bool lookForward;
+    /// <summary>
+    /// Only used with lookForward: while the walker travels backwards (PingPong return leg) the
+    /// spline direction is reversed, so the walker faces the way it is moving. Off by default,
+    /// which keeps facing the spline's forward direction at all times.
+    /// </summary>
+    public bool faceTravelDirection = false;
     public SplineWalkerMode mode;
 
     private bool goingForward = true;
@@ -95,10 +101,7 @@
             }
             timeInSpline = spline.data.GetConstantTimeFromPosition(positionInSpline);
             targetPosition = spline.data.GetPositionAtTime(timeInSpline);
-            if (lookForward)
-            {
-                targetRotation = Quaternion.LookRotation(spline.data.GetDirectionAtTime(timeInSpline));
-            }
+            UpdateTargetRotation();
         }
         else //not constant speed
         {
@@ -135,10 +138,7 @@
             }
 
             targetPosition = spline.data.GetPositionAtTime(timeInSpline);
-            if (lookForward)
-            {
-                targetRotation = Quaternion.LookRotation(spline.data.GetDirectionAtTime(timeInSpline));
-            }
+            UpdateTargetRotation();
         }
     }
 
@@ -209,4 +209,19 @@
         deriv.w = (smoothed.w - rot.w) * dtInv;
         return new Quaternion(smoothed.x, smoothed.y, smoothed.z, smoothed.w);
     }
+
+    // Sets targetRotation from the spline direction at timeInSpline; without lookForward it is left
+    // as it is. With faceTravelDirection the direction is reversed while going backwards, so a
+    // PingPong walker turns round at each end instead of reversing while facing forward.
+    private void UpdateTargetRotation()
+    {
+        if (!lookForward)
+            return;
+        Vector3 direction = spline.data.GetDirectionAtTime(timeInSpline);
+        if (faceTravelDirection && !goingForward)
+        {
+            direction = -direction;
+        }
+        targetRotation = Quaternion.LookRotation(direction);
+    }
 }
